When a player confirms leaving a tournament, the dialog sends the request and then looks exactly as it did before until the server answers. Nothing shows that the exit is under way. Both choices and the hardware back button stay live, so an impatient player can send the same request several times, or go back into a tournament that is already being given up.

Show that the exit is in progress and accept no further choice during that time. If no answer comes within a reasonable time, let the player choose again instead of leaving them stuck.

The accept path of this dialog does its real work in a follow-up stored in anim_finished. That follow-up calls ServerOperations.PickupTournament with -1 for both arguments, and the comment beside it says the main menu opens inside the server callback, not when the dialog closes. So there is a stretch between the press and the answer when the dialog stays on screen, and its length depends on the network.

Nothing in AcceptExit records that a request is out. The method starts by setting toLeft and building a fresh follow-up, whatever happened before. ContinueTournament is just as unaware and starts changing the slide flags straight away. Update also routes the hardware back button into AcceptExit, so even a player who never touches the labels again can send the request twice.

Take a player who accepts at second 100, with no animate hook set and an answer that is slow to come, and who presses back at 101 and again at 102. Under the present lines each of those presses builds a new follow-up and runs it, so three pickup requests go out and the screen never changes. With a recorded wait, the presses at 101 and 102 return at the top of AcceptExit and only the first request is sent.

The dialog therefore needs a small state of its own: whether an exit is pending and when it was sent. I start that state inside the follow-up, not at the moment of the press. When other code has set animate, the button only hands over a label and the follow-up runs later, so starting earlier would hide a label while its animation is probably still playing. Presses made during such an animation behave as they do today, because the request has not gone out yet.

For the visible part I hide both button labels and let the question pulse gently. A new text such as "please wait" would be more explicit, but it needs a localization key, and the string tables belong to another part of the program. A pulse needs no translation. Hiding the labels is also more than decoration: their colliders sit on the same objects, so an inactive label stops taking presses as well. The back button does not go through a collider, which is why AcceptExit needs its own check. ContinueTournament gets one too, for a press that began just before the labels disappeared.

The pulse multiplies the question's own local scale by one plus 0.05 times a sine of the waited seconds times 4. At about 0.39 seconds the sine is 1 and the factor is 1.05; at about 1.18 seconds it is -1 and the factor is 0.95. I read the base scale when the wait begins instead of assuming it is one, since the label may well derive its size from its scale, and I put the same value back when the wait runs out.

A lock without an exit would be worse than the present behaviour. The header says Update falls back to the main menu when an online game loses its connection, but a request can also simply get no answer. I therefore limit the wait to 15 seconds. In the example, the check at second 115 sees 15 seconds waited, meets the limit, shows both labels again and clears the pending flag, so an accept at 116 sends a new request. I measure with Time.realtimeSinceStartup because scaled time could stand still if the game is paused behind the dialog. Fifteen seconds is a judgement, and as a named constant it is easy to adjust.

The callback itself stays as it is. It would be tempting to end the wait there, but the dialog is about to slide out, and bringing the buttons back at that point would reopen the gap for the length of the slide. It could also touch labels that no longer exist if the answer comes after the dialog is gone. Leaving the pending flag set until the dialog goes away avoids both.

That leaves a narrow case: an answer arriving just before the limit, with the limit then passing while the dialog is sliding out. Clear is the place where the dialog learns it is being replaced, and it starts PlayToEnd when there is an animator. I set a closing flag there, and the wait no longer runs out once it is set. The pulse stops at whatever size it has reached, at most five percent off, which hardly shows during a slide.

The animation hook brings one more hazard. Since anim_finished is static, other code could run it after this dialog has been destroyed. Today's accept follow-up can still send its request in that case, and touching dead labels first would throw and lose it. The follow-up therefore starts the wait only if this is still a live object in Unity's sense, and sends the request either way. The wait also begins before PickupTournament is called, so a callback that fires immediately would still find the state in order.

A late answer is still honoured. If the limit passes, the player chooses to continue and the server answers afterwards, the callback does what it does now and opens the main menu. That is right, because the tournament has been given up on the server by then. The tournament progress screen opens this dialog through Interface.Create with true, and since the new state is private with plain defaults, that call needs no change.

Tests should pin down that a second accept or a back press during the wait sends no second request, that continuing during the wait does nothing, and that both labels return with their normal colour and the question at its original scale once 15 seconds have passed. They should also check that a new accept after that sends again, that the labels stay hidden when the limit passes during the slide-out, and that a follow-up run after the dialog's destruction still reaches the server.

@@ -4,7 +4,9 @@
  * button stores its follow-up in the static anim_finished. If other code has set animate, the
  * button hands animate a label instead of running the follow-up itself. The follow-up clears both
  * hooks, so they have to be set again for the next dialog. Update also keeps the background scheme
- * in sync and falls back to the main menu when an online game loses its connection.
+ * in sync and falls back to the main menu when an online game loses its connection. Once an
+ * accepted exit has been sent, both buttons are hidden and the question pulses until the dialog
+ * closes; if the server does not answer in time, the buttons come back.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
 	private Label lb_attention;
 	public Label lb_accept;
 	public Label lb_continue;
+
+	/// <summary>
+	/// Seconds to wait for the server to answer an accepted exit before the buttons come back.
+	/// </summary>
+	private const float EXIT_WAIT_LIMIT = 15.0f;
+	private const float EXIT_PULSE_SIZE = 0.05f;
+	private const float EXIT_PULSE_SPEED = 4.0f;
+
+	// True from the sending of the exit until the wait runs out; it stays true while closing.
+	private bool exit_pending = false;
+	private bool exit_closing = false;
+	private float exit_sent_at = 0.0f;
+	private Vector3 attention_scale;
 
 	void Start()
 	{
@@ -52,6 +67,9 @@
 	
 	void ContinueTournament()
 	{
+		// A press that began before the buttons were hidden must not reopen the tournament.
+		if (exit_pending) return;
+
 		toLeft = true;
 		fromLeft = false;
 
@@ -70,9 +88,16 @@
 	
 	void AcceptExit()
 	{
+		// The back button also ends up here, so hiding the labels alone is not enough.
+		if (exit_pending) return;
+
 		toLeft = true;
 
 		anim_finished = delegate {
+			// The animation hook may run this after the dialog is destroyed; the exit still has to
+			// be sent then, but there is nothing left to show the wait on.
+			if (this != null) BeginExitWait ();
+
 			// Both arguments are -1; the tournament state is reset and the main menu opened inside
 			// the server callback, not when the dialog closes.
 			ServerOperations.PickupTournament(-1, -1, delegate(string answer)
@@ -91,6 +116,46 @@
 		}
 	}
 
+	void BeginExitWait()
+	{
+		exit_pending = true;
+		exit_sent_at = Time.realtimeSinceStartup;
+		attention_scale = lb_attention.transform.localScale;
+
+		// The colliders sit on the labels' own objects, so a hidden label takes no presses.
+		lb_accept.gameObject.SetActive (false);
+		lb_continue.gameObject.SetActive (false);
+	}
+
+	void EndExitWait()
+	{
+		exit_pending = false;
+		lb_attention.transform.localScale = attention_scale;
+
+		lb_accept.gameObject.SetActive (true);
+		lb_continue.gameObject.SetActive (true);
+		// A label hidden while hovered would otherwise return in its hover color.
+		SetButtonColor (lb_accept, false);
+		SetButtonColor (lb_continue, false);
+	}
+
+	/// <summary>
+	/// Pulses the question while the exit is pending and gives the buttons back at the limit.
+	/// </summary>
+	void UpdateExitWait()
+	{
+		if (!exit_pending || exit_closing) return;
+
+		float waited = Time.realtimeSinceStartup - exit_sent_at;
+		if (waited >= EXIT_WAIT_LIMIT) {
+			EndExitWait ();
+			return;
+		}
+
+		float pulse = 1.0f + EXIT_PULSE_SIZE * Mathf.Sin (waited * EXIT_PULSE_SPEED);
+		lb_attention.transform.localScale = attention_scale * pulse;
+	}
+
 	public override void UpdateAspect ()
 	{
 		this.transform.localScale = Vector3.one * whk;
@@ -99,6 +164,9 @@
 
 	public override void Clear ()
 	{
+		// From here on the wait must not run out and bring the buttons back during the slide-out.
+		exit_closing = true;
+
 		if (animator != null) {
 			animator.PlayToEnd(new Receiver(delegate{
 				// Adapts the main camera only when the interface replacing this one is
@@ -113,8 +181,10 @@
 
 	void Update () 
 	{
+		UpdateExitWait ();
+
 		// The hardware back button leaves the tournament, taking the accept path rather than the
-		// continue path.
+		// continue path. It has no effect while an exit is pending.
 		if (World.BackButtonPressed (BackButtonEnabled))
 		{		
 			AcceptExit();
